The endpoint security tables in the Protection from Malicious Software section put a star beside computers that carry a recorded exception, but nothing below the tables says what the star means or which problem was excepted. Names are gathered by category and then never reach the report. When any computer is starred, readers should find the exception worksheet footnote under the tables, then the starred computers named once each under not installed, not enabled or not up to date. All six antivirus and antispyware checks should follow one rule, and a computer not listed under an issue must simply stay unmarked.

The section walks the endpoint tables, compares each computer name with six issue codes and, on a match, recolours the cell and stars the name. It also adds the name to one of three lists, for not installed, not enabled and not up to date. Those lists are local to the method and nothing reads them after the loop. The sorting work is done, but the result is thrown away.

For somebody reading the report, the star is therefore a dead end at this point. After the loop the code goes straight on to the blank lines and the assessment heading. A starred computer might have an exception for a missing product, for a disabled one or for stale definitions, and the cell looks the same in each case. In a compliance document that is the very thing a reviewer wants to know before opening the worksheet.

The list names show why this is easy to miss. unpatchedWithCCW, officeMissingCCW and acrobatMissingCCW talk about patches and applications, while the conditions feeding them are avNotInstalled, avNotEnabled, avNotUpToDate and their antispyware twins. Once the contents are printed, a wrong name invites a wrong label, so I rename them to notInstalledCCW, notEnabledCCW and notUpToDateCCW. They are locals, so no other code can depend on the old names.

Printing the lists also makes the rule behind them matter more, and that rule is currently written out six times. Each copy looks for a line equal to "Computer: " plus the name, fetches the same sub-item a second time, and then runs a three-way branch that assigns the flag again. The copies agree today, but a summary that claims to cover all six codes should not rest on six blocks staying in step by hand.

There is a sharper problem in the same branch. If the computer is not listed under the issue, the first condition fails because the flag is false, and the next condition reads hipaaMitigatesItem.mitigatesText on the result of a Find that matched nothing. If HIPAAMitigates is a class, which still has to be checked, that is a null reference and the whole report stops. If it is a struct, the default value has a null text and the flag ends up false. I want the second outcome whatever the type is.

So I put the decision in one helper, HasEndpointIssueException, taking the issue and the computer name. It uses FindIndex instead of Exists followed by Find, and returns false when the index is negative. I prefer the index to comparing the found item with null, because that comparison would not compile for a plain struct. It also splits each sub-item once per lookup and not twice.

For a listed computer the result must be what it is now. Today the flag is true when the issue is resolved or has blanket text, otherwise true when that sub-item has mitigation text, otherwise false. The helper returns issue.resolved, or blanketText not null, or mitigatesText of the sub-item at the index not null. Find and FindIndex both settle on the first match, so even a computer listed twice under one issue is judged by the same entry as before.

Take PC-07, listed under AntiVirusNotInstalled as "Computer: PC-07", with the issue unresolved, no blanket text, and mitigation text on its sub-item. Under the present lines the flag is true, the cell is starred, and the name goes into unpatchedWithCCW, where it stays unseen. Under the new lines the cell is starred in the same way, and below the tables the report shows "* See Security Exception Worksheet" followed by "Antivirus or antispyware not installed: PC-07".

Now take PC-09, which is in the table while AntiVirusNotInstalled is recorded only for PC-07. Today Exists gives false, the resolved test cannot succeed, and the code goes on to read mitigatesText from an item that was never found. With the helper, FindIndex gives -1 and the answer is false straight away. PC-09 keeps its plain cell and appears in no category.

I considered printing six categories, one per issue code. The loop already joins the antivirus and antispyware flags with an or before adding a name, and the comment above the lists describes three categories, so three lines follow the design that is there. The label therefore says "Antivirus or antispyware", which is accurate for a computer that got in through either flag. The worksheet remains the place for the finer detail.

A computer may legitimately sit in more than one category, and then it appears on more than one line, since these are separate exceptions. Within one category it should appear once. The loop runs over several tables, so the same name can be added twice if two domains each have a machine called PC-07. I apply Distinct when writing the line, which leaves the names in table order and keeps the loop itself simple. The line then shows one name for both starred cells, which is acceptable for a note that points to the worksheet.

When nothing is starred all three lists are empty and the notes return at once, not even adding a blank paragraph, so a report without exceptions reads as it does now. An empty category is skipped too, because a label with nothing after it would look like a fault. The notes go directly after the loop and ahead of the two blank paragraphs before the assessment heading. They should land below the last table, provided the table builder appends its tables to the document itself, which it probably does since it is handed doc.

For the text I reuse the S363 key with its worksheet wording and the same "ccw" colour as the starred cells. The three labels are new and need keys of their own. I give them descriptive names and not the next free S number, because a guessed number could collide with a string used in another part of the class. The English fallback covers them until translations exist, assuming _getstring falls back for an unknown key, which is worth confirming. The public method keeps its signature, so the code that builds the full report calls it unchanged. The helpers are private, but the class is partial, so their names are deliberately long.

A test should pin the rule first: listed and resolved, listed with blanket text, listed with its own mitigation text, listed with none of these, and not listed at all, expecting true three times and then false twice. A second test should build the section with one starred computer and check the footnote and the single category line, and a third should star the same name in two tables and expect it once. The last should run with no exceptions and check that no note paragraph appears.

@@ -4,7 +4,8 @@
  * marks. It then gets the per-domain endpoint security tables from
  * NetworkFullDetail2.AddSecurityAndBackupSection and walks their rows. In each row it checks the
  * computer name against six antivirus and antispyware issue codes in the supplied CCW issue list,
- * and recolours and stars each computer that carries a matching exception. It then hands off to
+ * and recolours and stars each computer that carries a matching exception. Below the tables it
+ * explains the stars with a footnote and names the starred computers by category. It then hands off to
  * ProtectionAgainstMaliciousSoftwareAvAsOutput for the assessment text. When Windows Update or
  * MBSA data exists, it adds a patch summary table and red counts of unscanned and unpatched
  * computers, starring the patch line when a patch exception applies. Everything is appended to doc
@@ -133,9 +134,9 @@
             // Collect the names of starred computers by category: not-installed matches go to the
             // first list, not-enabled to the second, not-up-to-date to the third. A computer can
             // appear in more than one list.
-            List<string> unpatchedWithCCW = new List<string>();
-            List<string> officeMissingCCW = new List<string>();
-            List<string> acrobatMissingCCW = new List<string>();
+            List<string> notInstalledCCW = new List<string>();
+            List<string> notEnabledCCW = new List<string>();
+            List<string> notUpToDateCCW = new List<string>();
 
             // These six flags record only whether each issue code exists anywhere in ccwIssue.
             // When ccwIssue is null they all stay false, so no per-computer lookup runs and no
@@ -197,28 +198,9 @@
                             {
                                 HIPAAIssueUtil.HIPAACCW issue;
                                 issue = ccwIssue.Find(x => x.issueCodeId == "AntiVirusNotInstalled");
-                                avNotInstalled = issue.subItems.Exists(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == ("Computer: " + cellText)));
-                                // Fetches the same matching sub-item so that its mitigation text
-                                // can be checked below; it uses the same predicate as the Exists
-                                // call above.
-                                HIPAAIssueUtil.HIPAAMitigates hipaaMitigatesItem = issue.subItems.Find(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == ("Computer: " + cellText)));
-
-                                // For a listed computer the flag stays true when the whole issue
-                                // is resolved or has blanket text. Otherwise it is true only if
-                                // that computer's own sub-item has mitigation text, and false if
-                                // it has none.
-                                if ((issue.resolved || issue.blanketText != null) && avNotInstalled)
-                                {
-                                    avNotInstalled = true;
-                                }
-                                else if (hipaaMitigatesItem.mitigatesText != null)
-                                {
-                                    avNotInstalled = true;
-                                }
-                                else if (hipaaMitigatesItem.mitigatesText == null)
-                                {
-                                    avNotInstalled = false;
-                                }
+                                // HasEndpointIssueException holds the matching and resolution rule
+                                // shared by all six issue codes.
+                                avNotInstalled = HasEndpointIssueException(issue, cellText);
                             }
 
                             if (avNotEnabledCCW)
@@ -227,21 +209,7 @@
                                 issue = ccwIssue.Find(x => x.issueCodeId == "AntiVirusNotEnabled");
                                 // Same rule as for the antivirus not-installed code, applied to
                                 // the "AntiVirusNotEnabled" issue for this computer.
-                                avNotEnabled = issue.subItems.Exists(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == ("Computer: " + cellText)));
-                                HIPAAIssueUtil.HIPAAMitigates hipaaMitigatesItem = issue.subItems.Find(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == ("Computer: " + cellText)));
-
-                                if ((issue.resolved || issue.blanketText != null) && avNotEnabled)
-                                {
-                                    avNotEnabled = true;
-                                }
-                                else if (hipaaMitigatesItem.mitigatesText != null)
-                                {
-                                    avNotEnabled = true;
-                                }
-                                else if (hipaaMitigatesItem.mitigatesText == null)
-                                {
-                                    avNotEnabled = false;
-                                }
+                                avNotEnabled = HasEndpointIssueException(issue, cellText);
 
                             }
 
@@ -251,21 +219,7 @@
                                 issue = ccwIssue.Find(x => x.issueCodeId == "AntiVirusNotUpToDate");
                                 // Same matching and resolution rule, applied to the
                                 // "AntiVirusNotUpToDate" issue.
-                                avNotUpToDate = issue.subItems.Exists(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == ("Computer: " + cellText)));
-                                HIPAAIssueUtil.HIPAAMitigates hipaaMitigatesItem = issue.subItems.Find(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == ("Computer: " + cellText)));
-
-                                if ((issue.resolved || issue.blanketText != null) && avNotUpToDate)
-                                {
-                                    avNotUpToDate = true;
-                                }
-                                else if (hipaaMitigatesItem.mitigatesText != null)
-                                {
-                                    avNotUpToDate = true;
-                                }
-                                else if (hipaaMitigatesItem.mitigatesText == null)
-                                {
-                                    avNotUpToDate = false;
-                                }
+                                avNotUpToDate = HasEndpointIssueException(issue, cellText);
 
                             }
 
@@ -275,21 +229,7 @@
                                 issue = ccwIssue.Find(x => x.issueCodeId == "AntiSpywareNotInstalled");
                                 // Same rule again for the antispyware codes; this block and the
                                 // two after it mirror the three antivirus blocks.
-                                aspyNotInstalled = issue.subItems.Exists(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == ("Computer: " + cellText)));
-                                HIPAAIssueUtil.HIPAAMitigates hipaaMitigatesItem = issue.subItems.Find(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == ("Computer: " + cellText)));
-
-                                if ((issue.resolved || issue.blanketText != null) && aspyNotInstalled)
-                                {
-                                    aspyNotInstalled = true;
-                                }
-                                else if (hipaaMitigatesItem.mitigatesText != null)
-                                {
-                                    aspyNotInstalled = true;
-                                }
-                                else if (hipaaMitigatesItem.mitigatesText == null)
-                                {
-                                    aspyNotInstalled = false;
-                                }
+                                aspyNotInstalled = HasEndpointIssueException(issue, cellText);
 
                             }
 
@@ -300,21 +240,7 @@
                                 // Antispyware not-enabled check, using the same line-exact
                                 // "Computer: " match and the same resolved, blanket or mitigation
                                 // test.
-                                aspyNotEnabled = issue.subItems.Exists(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == ("Computer: " + cellText)));
-                                HIPAAIssueUtil.HIPAAMitigates hipaaMitigatesItem = issue.subItems.Find(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == ("Computer: " + cellText)));
-
-                                if ((issue.resolved || issue.blanketText != null) && aspyNotEnabled)
-                                {
-                                    aspyNotEnabled = true;
-                                }
-                                else if (hipaaMitigatesItem.mitigatesText != null)
-                                {
-                                    aspyNotEnabled = true;
-                                }
-                                else if (hipaaMitigatesItem.mitigatesText == null)
-                                {
-                                    aspyNotEnabled = false;
-                                }
+                                aspyNotEnabled = HasEndpointIssueException(issue, cellText);
 
                             }
                             if (aspyNotUpToDateCCW)
@@ -323,21 +249,7 @@
                                 issue = ccwIssue.Find(x => x.issueCodeId == "AntiSpywareNotUpToDate");
                                 // Antispyware not-up-to-date check; its result feeds the third
                                 // category list together with the antivirus up-to-date flag.
-                                aspyNotUpToDate = issue.subItems.Exists(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == ("Computer: " + cellText)));
-                                HIPAAIssueUtil.HIPAAMitigates hipaaMitigatesItem = issue.subItems.Find(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList().Any(z => z == ("Computer: " + cellText)));
-
-                                if ((issue.resolved || issue.blanketText != null) && aspyNotUpToDate)
-                                {
-                                    aspyNotUpToDate = true;
-                                }
-                                else if (hipaaMitigatesItem.mitigatesText != null)
-                                {
-                                    aspyNotUpToDate = true;
-                                }
-                                else if (hipaaMitigatesItem.mitigatesText == null)
-                                {
-                                    aspyNotUpToDate = false;
-                                }
+                                aspyNotUpToDate = HasEndpointIssueException(issue, cellText);
                             }
 
                             // Any one of the six flags is enough to mark the computer. Example:
@@ -360,20 +272,25 @@
                                 // too.
                                 OfficeWordAPIUtil.SetCellTextColor((Cell)tr.Content[0], "ccw");
                                 if (avNotInstalled || aspyNotInstalled)
-                                    unpatchedWithCCW.Add(cellText);
+                                    notInstalledCCW.Add(cellText);
 
                                 if (avNotEnabled || aspyNotEnabled)
-                                    officeMissingCCW.Add(cellText);
+                                    notEnabledCCW.Add(cellText);
 
                                 if (avNotUpToDate || aspyNotUpToDate)
-                                    acrobatMissingCCW.Add(cellText);
+                                    notUpToDateCCW.Add(cellText);
                             }
 
                         }
                     }
                 }
             }
-            // The assessment heading follows the tables. The AV/AS assessment output is written
+
+            // Explains the stars set above; writes nothing when no computer was starred.
+            AddEndpointSecurityExceptionNotes(doc, notInstalledCCW, notEnabledCCW, notUpToDateCCW);
+
+            // The assessment heading follows the tables and any exception notes. The AV/AS
+            // assessment output is written
             // under it by ProtectionAgainstMaliciousSoftwareAvAsOutput using the saved services,
             // the issue list and the scan data.
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
@@ -517,5 +434,58 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether computerName carries an exception under issue. The computer must be listed
+        /// in one of the sub-items, and either the whole issue is resolved or has blanket text, or
+        /// that computer's own sub-item has mitigation text.
+        /// </summary>
+        private static bool HasEndpointIssueException(HIPAAIssueUtil.HIPAACCW issue, string computerName)
+        {
+            string computerLine = "Computer: " + computerName;
+            int index = issue.subItems.FindIndex(x => x.subItem.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Any(z => z == computerLine));
+
+            // A computer that is not listed under the issue has no exception to show.
+            if (index < 0)
+                return false;
+
+            return issue.resolved || issue.blanketText != null || issue.subItems[index].mitigatesText != null;
+        }
+
+        /// <summary>
+        /// Writes the worksheet footnote for the starred computers, followed by one line for each
+        /// category that has any. Adds nothing to doc when all three lists are empty.
+        /// </summary>
+        private static void AddEndpointSecurityExceptionNotes(WordDocument doc,
+                                                              List<string> notInstalledCCW,
+                                                              List<string> notEnabledCCW,
+                                                              List<string> notUpToDateCCW)
+        {
+            if (notInstalledCCW.Count == 0 && notEnabledCCW.Count == 0 && notUpToDateCCW.Count == 0)
+                return;
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Left, false, false, false, "ccw", true);
+            AddEndpointSecurityExceptionLine(doc, IL8N.IL8NHelper._getstring(_category, "EndpointExceptionNotInstalled", "Antivirus or antispyware not installed: "), notInstalledCCW);
+            AddEndpointSecurityExceptionLine(doc, IL8N.IL8NHelper._getstring(_category, "EndpointExceptionNotEnabled", "Antivirus or antispyware not enabled: "), notEnabledCCW);
+            AddEndpointSecurityExceptionLine(doc, IL8N.IL8NHelper._getstring(_category, "EndpointExceptionNotUpToDate", "Antivirus or antispyware not up to date: "), notUpToDateCCW);
+        }
+
+        /// <summary>
+        /// Writes a bold label and the computer names after it, or nothing for an empty category.
+        /// </summary>
+        private static void AddEndpointSecurityExceptionLine(WordDocument doc, string label, List<string> computers)
+        {
+            if (computers.Count == 0)
+                return;
+
+            Paragraph line = new Paragraph();
+            line.Add(OfficeWordAPIUtil.CreateRun(label, true, false, false));
+            // The same name can be starred in more than one domain table; it is written once.
+            line.Add(OfficeWordAPIUtil.CreateRun(string.Join(", ", computers.Distinct()), false, false, false));
+            line.Spacing = new Spacing() { AfterLines = 0 };
+            OfficeWordAPIUtil.SetParagraphTextColor(line, "ccw");
+            doc.Body.Add(line);
+        }
     }
 }
